The NAIP imagery gatherer offers cancel, progress and title events, but none of them has any effect on a gather. Canceling still returns the image, IsCanceled then stays true for later runs, and subscribers to ReportProgress and ChangeTitle never hear anything.

Make a gather report its progress as a percentage, show its current stage in the title and put the normal title back however it ends. A canceled gather should return an empty array instead of the image, and each new gather should start uncanceled. An uncanceled gather must still return the same single element.

GatherElements at present does three things in a row: it creates the tile service, asks it for the NAIP image, and turns the result into one element, which it returns in an array. It never looks at IsCanceled and never touches ProgressReported or TitleChange. Cancel does set the property, and both events store their subscribers, so from the outside the gatherer looks as though it supports all three. A host that wires up a cancel button and a progress bar gets a button that does nothing and a bar that never moves.

There is a second problem behind the first. IsCanceled only ever goes from false to true: Cancel sets it and nothing in GatherElements clears it. Today that merely gives a misleading answer to anyone who asks after a later run. Once the gather obeys the flag, though, a single cancel would make every later run on the same instance come back empty. So honouring the flag and clearing it at the start of a run have to arrive together.

I clear it at the start and not at the end, because a caller may read IsCanceled after GatherElements returns to tell a canceled gather from one that found nothing. Clearing it on the way out would destroy that answer. The price is that a Cancel landing just before GatherElements begins is forgotten. I accept that: a cancel belongs to the run it interrupts, and before the run starts there is nothing to interrupt.

The useful points to check the flag are the boundaries between the slow steps. I check once before the download, since a subscriber may call Cancel from the first progress or title callback, once after the download, and once after the element is made. The middle check matters most, because the download is probably where nearly all the time goes. A Cancel that arrives after the last check still yields the element, with IsCanceled true. That small window cannot be closed completely, and it does no harm because the property still tells the truth.

I considered moving the download to a worker thread so that Cancel could abandon it at once. I decide against it here. GetNAIPImage takes only the area, so the request would carry on in the background anyway, and I would be handing its result across threads without knowing whether the image information tolerates that. Waiting for the step to finish and then discarding its result is less immediate but predictable. The comment on Cancel should say so plainly, so that nobody expects the request itself to be aborted.

For a canceled run I return an empty IElement array, not null. The method is documented as returning an array of elements, and a caller that loops over the result or reads its length keeps working with an empty one. Null would force a new check on every caller. I also considered throwing, but a cancel is something the user asked for, not a failure, and an exception would probably surface as an error message.

Cancel most likely runs on a different thread from the gather, since the gathering thread is blocked inside the download. An auto-property gives no guarantee about when the other thread sees the write, so I back IsCanceled with a volatile field. The property keeps its public getter and callers see no difference in its shape. Its setter was private, so dropping it affects nobody outside the class.

Progress goes out as 0 when the run starts, 90 once the image has arrived and 100 when the element exists. The event carries an int, which I take to be a percentage; that is probably what the host expects, but it should be checked against another gatherer. The 90 is a judgement about how the work divides, not a measurement. I do not report 100 for a canceled or failed run, because that would claim a completion that did not happen.

The title needs more care, because a stage title left behind would be wrong for as long as the gatherer is displayed. I therefore restore it in a finally block, which covers the normal return, all the canceled returns and an exception from the tile service or the librarian. The exception itself still reaches the caller as it does now. The restored text is the existing name constant, and the stage titles are built from it. That constant must keep its value, since the web service code registers the gatherer under the text "Imagery (NAIP)".

Take a run that nobody cancels. Under the present lines a subscriber hears nothing and the caller gets one element. Under the new lines progress delivers 0, 90, 100, the title goes through "Imagery (NAIP) - downloading", "Imagery (NAIP) - creating element" and back to "Imagery (NAIP)", and the caller gets the same one-element array, made by the same two calls.

Now take a run where Cancel is called during the download. At present the element is created and returned regardless, and IsCanceled is true both then and throughout the next run. With the change, progress stops at 0, the title goes from "Imagery (NAIP) - downloading" straight back to "Imagery (NAIP)", the librarian is not asked for an element and the array has length 0. IsCanceled reads true until the next GatherElements call sets it back to false.

The raising helpers copy the delegate to a local before testing it, because a subscriber may detach on another thread between the test and the call. I do not hold the lock while invoking, so that a slow handler cannot block others from subscribing. Tests should pin down the order of the progress and title callbacks, the empty result with IsCanceled still true after a cancel from a callback, a normal second run on the same instance, and the title being restored when the tile service throws. The last one probably needs a way to substitute the service, which the method constructs itself.

@@ -16,11 +16,25 @@
         private Action<int> ProgressReported;
         private Action<string> TitleChange;
 
+        //Set by whichever thread calls Cancel, read by the thread that is gathering.
+        private volatile bool isCanceled;
+
         private const string name = "Imagery (NAIP)";
+        private const string downloadingTitle = name + " - downloading";
+        private const string creatingTitle = name + " - creating element";
 
+        //Progress, in percent, reported as each stage of a gather is reached.
+        private const int startedPercent = 0;
+        private const int downloadedPercent = 90;
+        private const int finishedPercent = 100;
+
+        /// <summary>
+        /// Cancels the gather in progress. A download already under way is not aborted;
+        /// its result is discarded when it completes.
+        /// </summary>
         public void Cancel()
         {
-            IsCanceled = true;
+            isCanceled = true;
         }
 
         #region methods required by the IElementGatherer and IElementGathererChangeTitle interfaces
@@ -49,20 +63,45 @@
         }
 
         //Allows a caller to determine if the gatherer was cancelled.
-        public bool IsCanceled { get; private set; }
+        //Stays true after a canceled gather until the next gather starts.
+        public bool IsCanceled
+        {
+            get { return isCanceled; }
+        }
 
         /// <summary>
         /// The main method of the gatherer.  Based on the data passed by the user, create your elements and relate them to this gatherer.
+        /// Reports progress and the current stage while it runs, and restores the title when it ends.
         /// </summary>
         /// <param name="area">a BoundingBox that dictates the geographic area we want to find elements for</param>
         /// <param name="parameters">A dictionary with key/pair values specific to this gatherer. Not currently utilized.</param>
-        /// <returns>an array of elements</returns>
+        /// <returns>an array of elements, empty if the gather was canceled</returns>
         public IElement[] GatherElements(BoundingBox area, Dictionary<string, string> parameters)
         {
-            var tileService = new NAIPTileServiceV2();
-            var imageInfo = tileService.GetNAIPImage(area);
-            var element = DepictionAccess.Librarian.CreateImageElement(imageInfo);
-            return new[] { element };
+            //A cancel belongs to the run it interrupted, so every run starts uncanceled.
+            isCanceled = false;
+            try
+            {
+                OnReportProgress(startedPercent);
+                OnChangeTitle(downloadingTitle);
+                if (isCanceled) return new IElement[0];
+
+                var tileService = new NAIPTileServiceV2();
+                var imageInfo = tileService.GetNAIPImage(area);
+                if (isCanceled) return new IElement[0];
+
+                OnReportProgress(downloadedPercent);
+                OnChangeTitle(creatingTitle);
+                var element = DepictionAccess.Librarian.CreateImageElement(imageInfo);
+                if (isCanceled) return new IElement[0];
+
+                OnReportProgress(finishedPercent);
+                return new[] { element };
+            }
+            finally
+            {
+                OnChangeTitle(name);
+            }
         }
 
         /// <summary>
@@ -94,17 +133,35 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Raised during a gather with the percentage completed. A canceled gather never reports 100.
+        /// </summary>
         public event Action<int> ReportProgress
         {
             add { lock (this) ProgressReported += value; }
             remove { lock (this) ProgressReported -= value; }
         }
 
+        /// <summary>
+        /// Raised with the title of each stage of a gather, and with the normal title when the gather ends.
+        /// </summary>
         public event Action<string> ChangeTitle
         {
             add { lock (this) TitleChange += value; }
             remove { lock (this) TitleChange -= value; }
         }
         #endregion
+
+        private void OnReportProgress(int percent)
+        {
+            var handler = ProgressReported;
+            if (handler != null) handler(percent);
+        }
+
+        private void OnChangeTitle(string title)
+        {
+            var handler = TitleChange;
+            if (handler != null) handler(title);
+        }
     }
 }
